When a TTE wake-up check fails, the caller learns only that it failed. The CAN check alone can fail because the board was never connected, because it never powered down, or because it never answered after wake-up, and all three look the same. Someone at the test bench needs to know which it was, and how long the failing step had run. After a failed check, the object that ran it should offer the cause, the time and a short readable message. Passed or newly started checks must show no failure. Results, timing and bus traffic stay as they are.

Every failure in these state machines is the same statement today: a call to Switch_Step with STEP.TTE_ROUSING_RESULT_FAIL. Switch_Step stores the step, clears tte_step.flag and sets loop_count to 0. Once it returns, nothing on the object says which of the eight places made the call, and the count that showed how long the step had been running is gone as well.

That loss matters because the eight places do not mean the same thing. One sits behind a test for a non-null comm.tte_se_info_byte, so it fires because a reply came when it should not have. Others sit behind loop_count > m_loop_number and fire because something did not happen in time. Two are the else branches of MainBoardId tests. Someone holding a board that failed would check the wiring, the supply or the MCU depending on which it was, and has to guess.

The cause is known exactly at the moment of the transition and at no later point, so that is where I want to record it. I add an enum, FAIL_REASON, and a method, Fail_Step, which takes a reason in place of the step. Every failing place then has to name its cause. Two read-only properties, TTE_RousingFailReason and TTE_RousingFailTime, carry the result out, next to the existing TTE_RousingMcuId.

The STEP enum suggests another way: split TTE_ROUSING_RESULT_FAIL into several failing steps. I decide against it. Each flow would need a case for every new step, and any flow missing one would simply never finish. STEP is also public with numbered members, so other code probably relies on it. Changing what the flows return is worse, since callers compare that result with WORK_PASS and WORK_START. Extra properties disturb neither.

I choose the reasons by what a person would go and look at, not by flow. No reply after wake-up is one cause whether ACC, CP or CAN did the waking, so three timeouts share NO_ID_REPLY. The other four are distinct: the connection bit is gone at the end of the switch-off check (BOARD_LOST), a reply arrives with both lines off (REPLY_WHILE_OFF), the board is absent before the CAN check can switch it off (BOARD_NOT_PRESENT), and the board never drops off the bus (BOARD_STILL_ON).

The order inside Fail_Step is important. Switch_Step zeroes loop_count, so the time has to be worked out first. I also want Switch_Step itself to clear any recorded failure, which means the reason and time must be stored after it returns. Stored before, they would be wiped straight away.

Clearing in Switch_Step deals with the trickiest case. In the reply checks that follow a timeout, a reply seen on the very call that times out still turns the run into a pass, because the PASS switch comes after the FAIL one. If only Start cleared the failure, that run would pass and still carry NO_ID_REPLY. With the clearing inside Switch_Step, the later transition to PASS removes it, and no PASS place needs code of its own.

Start needs the clearing too, because it assigns tte_step.step directly and does not go through Switch_Step. Otherwise a display read between Start and the first call of the flow would show the previous board's failure beside a new run. Start ignores any value other than TTE_ROUSING_ON and TTE_ROUSING_OFF and leaves the step alone; I keep the reason alone in that case as well, since a machine still resting in its failed step ought to keep its explanation. The comment in Start says it only moves the step, so it has to be reworded.

A worked case makes the difference plain. Take a timeout with m_loop_number at 1000 and no reply. On the call where loop_count reaches 1001 the comparison holds, and at present the object ends up with the FAIL step, loop_count 0 and nothing else. Afterwards it has the same step and the same 0, plus NO_ID_REPLY and 1001 times TIME.INTERVAL, which is 10, so 10010 ms. TTE_RousingFailText then reads "No MCU ID reply after wake-up (10010 ms into the step)".

A second case is a reply that turns up while both lines are off, say at count 37. Today this is indistinguishable from a timeout. With the change it gives REPLY_WHILE_OFF and 370 ms. The time is most useful here, because a reply within the first moments hints at a message already on its way, while a late one suggests that the board is really running. For the timeouts the figure mostly confirms which limit ran out.

That time is nominal. It is the number of counted calls multiplied by the timer period, not a clock reading, so a slow timer or a blocking call makes the real time longer. I say so in the property's description. A Stopwatch would be more exact, but every limit here is expressed in counts, and a figure in the same unit can be compared with them directly.

Two failing places in the CAN flow's setting step lie one after the other. The first zeroes loop_count through Switch_Step, so the second comparison with m_loop_number cannot hold on the same call, and it cannot overwrite the first reason. Both stand for a board that was not seen before power-down, so both give BOARD_NOT_PRESENT. I leave the second one in place, because dropping it is a separate question.

The readable message is computed from the reason and the time on demand, so it can never disagree with them. With no failure it returns an empty string, which a caller can show without checking first. TTE_RousingMcuId is left alone in Start: it is filled when a flow passes and keeps its last value, and existing callers read it after a pass.

Tests should pin one run for each reason, with the exact time for at least one timeout and for the early reply. They should also check that a reply on the timeout call passes with NONE, 0 and an empty message, and that a failed run loses its reason after a valid Start but keeps it after Start with an unknown value. The runs that pass today, with their decoded IDs, should stay exactly as they are, because no frame, limit or transition moves.

@@ -60,6 +60,43 @@
       TTE_ROUSING_RESULT_PASS           = 6,
       TTE_ROUSING_RESULT_FAIL           = 7
     }
+    /// <summary>
+    /// Why a run ended in TTE_ROUSING_RESULT_FAIL. Each value stands for one cause, not for one
+    /// flow, so flows that fail for the same cause share a value.
+    /// </summary>
+    public enum FAIL_REASON
+    {
+      /// <summary>
+      /// No failure is recorded: the run is not finished, has passed, or was never started.
+      /// </summary>
+      NONE                              = 0,//没有失败
+
+      /// <summary>
+      /// The board was woken through ACC, CP or CAN, but no MCU ID reply came in time.
+      /// </summary>
+      NO_ID_REPLY                       = 1,//唤醒后没有收到MCU ID
+
+      /// <summary>
+      /// The MainBoardId connection bit was clear at the end of the switch-off check, which
+      /// expects the board to stay connected.
+      /// </summary>
+      BOARD_LOST                        = 2,//主板连接丢失
+
+      /// <summary>
+      /// A reply arrived while ACC and CP were both off and the board should have been silent.
+      /// </summary>
+      REPLY_WHILE_OFF                   = 3,//未唤醒时收到回复
+
+      /// <summary>
+      /// The CAN flow did not find the board connected before switching it off.
+      /// </summary>
+      BOARD_NOT_PRESENT                 = 4,//下电前主板未连接
+
+      /// <summary>
+      /// The CAN flow waited for the board to power down, but its connection bit never cleared.
+      /// </summary>
+      BOARD_STILL_ON                    = 5 //主板没有下电
+    }
     //最后状态机
     public struct TTE_STEP
     {
@@ -124,17 +161,66 @@
     /// </summary>
     public string TTE_RousingMcuId { get; set; }
     public int i_TTE_RousingtTimeout { get; set; }
+
+    /// <summary>
+    /// Cause of the failure, set in the same call that switches to TTE_ROUSING_RESULT_FAIL. It is
+    /// NONE after a pass and after the next valid Start.
+    /// </summary>
+    public FAIL_REASON TTE_RousingFailReason { get; private set; }
+
+    /// <summary>
+    /// How long the failing step had run, in ms. This is the number of counted calls times
+    /// TIME.INTERVAL, not a clock reading, so a slow timer makes the real time longer.
+    /// </summary>
+    public int TTE_RousingFailTime { get; private set; }
+
+    /// <summary>
+    /// Readable form of TTE_RousingFailReason and TTE_RousingFailTime, empty without a failure.
+    /// </summary>
+    public string TTE_RousingFailText
+    {
+      get
+      {
+        string text = "";
+        switch (TTE_RousingFailReason)
+        {
+          case FAIL_REASON.NO_ID_REPLY:
+            text = "No MCU ID reply after wake-up";
+            break;
+          case FAIL_REASON.BOARD_LOST:
+            text = "Main board no longer connected";
+            break;
+          case FAIL_REASON.REPLY_WHILE_OFF:
+            text = "Reply received while ACC and CP were off";
+            break;
+          case FAIL_REASON.BOARD_NOT_PRESENT:
+            text = "Main board not connected before power-down";
+            break;
+          case FAIL_REASON.BOARD_STILL_ON:
+            text = "Main board did not power down";
+            break;
+          default:
+            return text;
+        }
+        return text + " (" + TTE_RousingFailTime + " ms into the step)";
+      }
+    }
     #endregion
     //Start - 开始唤醒
     public void Start(uint RousingFlag)
     {
-      // Only moves tte_step.step; any other value leaves the step as it was, and tte_step.flag is
-      // not touched.
+      // Moves tte_step.step and clears the failure of the run before. Any other value leaves both
+      // as they were, so a failed run keeps its reason. tte_step.flag is not touched.
       if (RousingFlag == TTE_ROUSING_ON)
+      {
         tte_step.step = STEP.TTE_ROUSING_POWER_ON_START;
-
+        this.Clear_Fail();
+      }
       else if (RousingFlag == TTE_ROUSING_OFF)
+      {
         tte_step.step = STEP.TTE_ROUSING_POWER_OFF_START;
+        this.Clear_Fail();
+      }
     }
     //TTE_ACC_CP_ROUSING_POWER_ON_FLOW - 用于判断主板未上电时TTE ACC、CP唤醒测试是否异常
     public WORKING_FLOW TTE_ACC_CP_ROUSING_POWER_ON_FLOW(ref int loop_count)
@@ -213,8 +299,10 @@
           // the FAIL switch and wins, because the reply check does not look at loop_count.
           if (loop_count > m_loop_number)
           {
-            this.Switch_Step(STEP.TTE_ROUSING_RESULT_FAIL, ref loop_count);
-          }
+            this.Fail_Step(FAIL_REASON.NO_ID_REPLY, ref loop_count);
+          }
+          // The PASS switch also clears the failure recorded above, so a reply on the timeout call
+          // leaves no reason behind.
           if (comm.tte_se_info_byte != null)//接收到的值不为null的时候
           {
             // Here the reply bytes are decoded as ASCII text, while the off-and-on flows build the
@@ -283,7 +371,9 @@
             if ((comm.ConnectionStatus.Value & MainBoardId) == MainBoardId)
             this.Switch_Step(STEP.TTE_ROUSING_RESULT_PASS, ref loop_count);
             else
-            this.Switch_Step(STEP.TTE_ROUSING_RESULT_FAIL, ref loop_count);
+            // The bit is read only here, so the time is that of the whole wait, not of the moment
+            // the board was lost.
+            this.Fail_Step(FAIL_REASON.BOARD_LOST, ref loop_count);
           }
 
           break;
@@ -409,7 +499,8 @@
             // so the 500-count check below cannot also fire on this call, and FAIL stands.
             if (comm.tte_se_info_byte != null)
             {
-              this.Switch_Step(STEP.TTE_ROUSING_RESULT_FAIL, ref loop_count);//状态机转移声明（本次检测完成）
+              // The recorded time shows how soon the unexpected reply came.
+              this.Fail_Step(FAIL_REASON.REPLY_WHILE_OFF, ref loop_count);//状态机转移声明（本次检测完成）
               TteSetting = true;
             }
             // With no reply by the 501st call, the flow returns to SETTING with TteSetting true
@@ -438,7 +529,7 @@
             // A reply on the timeout call still ends in PASS, because that switch comes last.
             if (loop_count > m_loop_number)
             {
-              this.Switch_Step(STEP.TTE_ROUSING_RESULT_FAIL, ref loop_count);//状态机转移声明（本次检测完成)
+              this.Fail_Step(FAIL_REASON.NO_ID_REPLY, ref loop_count);//状态机转移声明（本次检测完成)
             }
             if (comm.tte_se_info_byte != null)
             {
@@ -521,14 +612,16 @@
             }
             else
             {
-              this.Switch_Step(STEP.TTE_ROUSING_RESULT_FAIL, ref loop_count);
+              // Without a connected board there is nothing to switch off, so the wake-up itself
+              // has not been tried yet.
+              this.Fail_Step(FAIL_REASON.BOARD_NOT_PRESENT, ref loop_count);
               TteSetting = true;
 
             }
           }
           if (loop_count > m_loop_number)
           {
-            this.Switch_Step(STEP.TTE_ROUSING_RESULT_FAIL, ref loop_count);
+            this.Fail_Step(FAIL_REASON.BOARD_NOT_PRESENT, ref loop_count);
             TteSetting = true;
           }
           result = WORKING_FLOW.WORK_START;
@@ -556,7 +649,8 @@
           }
           if (loop_count > m_loop_number)
           {
-            this.Switch_Step(STEP.TTE_ROUSING_RESULT_FAIL, ref loop_count);
+            // The connection bit was set on every call of this step up to the limit.
+            this.Fail_Step(FAIL_REASON.BOARD_STILL_ON, ref loop_count);
           }
           break;
         case STEP.TTE_ROUSING_COMPARE:
@@ -583,7 +677,7 @@
           }
           if (loop_count > m_loop_number)
           {
-            this.Switch_Step(STEP.TTE_ROUSING_RESULT_FAIL, ref loop_count);//状态机转移声明
+            this.Fail_Step(FAIL_REASON.NO_ID_REPLY, ref loop_count);//状态机转移声明
           }
           // A reply on the timeout call still wins, because this switch comes after the FAIL one.
           if (comm.tte_se_info_byte != null)
@@ -633,10 +727,31 @@
     private void Switch_Step(STEP step, ref int loop_count)
     {
       // Each transition clears tte_step.flag so the next step sets its own limit on its first
-      // call. It also zeroes loop_count, so any later check in the same call sees 0.
+      // call. It also zeroes loop_count, so any later check in the same call sees 0. A recorded
+      // failure is cleared as well, so a PASS switch that follows a FAIL one leaves none.
       tte_step.step = step;
       tte_step.flag = false;
       loop_count = 0;
+      this.Clear_Fail();
+    }
+    //==========================================================
+    // 失败原因 - Fail_Step()
+    //==========================================================
+    private void Fail_Step(FAIL_REASON reason, ref int loop_count)
+    {
+      // Switch_Step zeroes loop_count and clears the failure, so the time is worked out before it
+      // and both values are stored after it.
+      int failTime = (int)(loop_count * TIME.INTERVAL);
+
+      this.Switch_Step(STEP.TTE_ROUSING_RESULT_FAIL, ref loop_count);
+      TTE_RousingFailReason = reason;
+      TTE_RousingFailTime = failTime;
+    }
+
+    private void Clear_Fail()
+    {
+      TTE_RousingFailReason = FAIL_REASON.NONE;
+      TTE_RousingFailTime = 0;
     }
     //==========================================================
     //设置TTE_ACC、CP电源 - TTE_ROUSING_ElectrifyFucn() -
